The coins counter misbehaves whenever coins change while it is still counting. If they change every frame, as with steady income, the shown number stands still until the changes pause. The increase effect also follows the half-counted number rather than the balance, so spending coins mid-count can play it and a real gain can miss it.

The counter should keep moving towards the latest balance however often it changes, still settling one update duration after the last change. The effect should play exactly when the balance rises. Counting should carry on while the panel is inactive, and stop on Destroy.

Today every value from ReactiveValue stops the running coroutine and starts a new AnimateCounterCoroutine from the count on screen. That coroutine opens with a WaitForSeconds of zero, and its first loop pass has time at 0, so the first number it writes is the old one again. Only the pass after that moves the count. A change that arrives every frame therefore kills each run before it has shown any progress, and the panel stays frozen for as long as coins keep coming in. That is exactly when a player would be watching it.

The second fault sits in the same callback. The increase effect is decided by comparing the new value with _view.CoinsCount, which during a run is an in-between number and not the balance. Take a run from 0 to 100 that currently shows 40, and let the player spend 40 so the value becomes 60. The present test is 60 > 40, so the effect plays for a loss. The reverse happens too: after a drop from 100 to 20 with 70 on screen, a gain to 50 is tested as 50 > 70 and passes silently.

Both faults come from using the displayed number as the only state. I want the presenter to hold the balance it is heading for, the count it set out from, the count it shows and the time elapsed since the last change. The effect then compares the new value with the previous target: in the first example 60 > 100 is false and nothing plays, in the second 50 > 20 is true and it does. Keeping the shown count in a field also means tiny steps do not depend on what the view's getter hands back.

For the motion, a change should only re-aim the count, never tear down whatever advances it. The obvious smaller step is to keep one coroutine alive and start it only when the handle is null. I don't like that, because Unity ends coroutines when their game object is deactivated, and the handle would stay non-null, leaving the counter stuck for good. UniRx is already in use here, so a per-frame subscription through Observable.EveryUpdate is the better fit. It does not depend on the view being active, and it can go into _disposables next to the value subscription.

Suppose the update duration is 0.5 seconds, a frame takes 0.02, and the balance grows by 10 every frame from 0. Under the present lines the panel keeps showing 0. With re-aiming, the first frame moves 4 percent of the way to 10 and shows 0.4, the next moves 4 percent of the remaining gap to 20 and shows 1.184, and so on. The display trails by roughly half a second of income, and once the income stops it lands on the exact balance within 0.5 seconds.

A single change still interpolates linearly through Lerp over updateDuration, except that the idle opening frames disappear, so movement starts with the next update. A duration of zero must still jump straight to the target, and it does, because the division is only reached when the elapsed time is below the duration. Time.deltaTime remains the clock, so a time scale of zero still pauses a normal count. The duration is now read on each step, so changing it mid-run takes effect at once.

The fields have to be seeded from coins.Value before subscribing. If the reactive value emits its current value on subscription, as it probably does, that emission then equals the target, plays no effect and leaves nothing to animate. The presenter is bound as transient and handed to the view's Construct, so this state belongs to one panel. Because the frame subscription shares _disposables, ending it also halts a count in progress, which the header comment should say. System.Collections is no longer needed once the IEnumerator method is gone.

Tests should pin down four things: the count advances when the value changes on every frame, it ends exactly on the last value, the effect stays silent for 100 to 60 with 40 on screen, and it plays for 20 to 50 with 70 on screen. A check that a deactivated panel shows the right balance when reopened would guard the choice of frame updates over a coroutine.

@@ -2,9 +2,9 @@
  * Keeps the coins panel's counter in step with the user's coins currency. Init finds or creates
  * the coins item, shows its value, and subscribes to its reactive value. On each change the
  * presenter plays an increase effect when coins go up, then animates the shown count toward the
- * new value in a coroutine run on the view. Destroy ends the subscription.
+ * new value on frame updates, whether or not the view is active. Destroy ends the subscriptions
+ * and with them any count still in progress.
  */
-using System.Collections;
 using Model.Item.Currency;
 using Model.User;
 using UI.Framework.Core;
@@ -21,7 +21,12 @@
         private CoinsPanelView _view;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
-        private Coroutine m_AnimateCounterCoroutine;
+        // The balance being counted towards, the count the current run set out from, and the count
+        // on screen.
+        private double _targetCount;
+        private double _startCount;
+        private double _shownCount;
+        private float _elapsed;
 
         public override void Init(AbstractView view)
         {
@@ -32,32 +37,34 @@
                 _user.AddItem(coins = new CoinsCurrency());
 
             _view.CoinsCount = coins.Value;
+            _shownCount = _startCount = _targetCount = coins.Value;
             coins.ReactiveValue.Subscribe(value =>
             {
-                if (value > _view.CoinsCount)
+                // Compare with the previous balance, as the shown count may lag behind it.
+                if (value > _targetCount)
                     _view.ShowIncreaseFX();
-                // Each new animation restarts from the count currently shown, so runs never
-                // overlap. For example, a change arriving at 40 of a 0 to 100 run animates onward
-                // from 40.
-                if (m_AnimateCounterCoroutine != null)
-                    _view.StopCoroutine(m_AnimateCounterCoroutine);
-                m_AnimateCounterCoroutine = _view.StartCoroutine(
-                    AnimateCounterCoroutine(_view.CoinsCount, value, 0f, _view.updateDuration));
+                // A change only re-aims the count from where it stands. For example, a change
+                // arriving at 40 of a 0 to 100 run animates onward from 40.
+                _startCount = _shownCount;
+                _targetCount = value;
+                _elapsed = 0f;
             }).AddTo(_disposables);
+            Observable.EveryUpdate().Subscribe(_ => AdvanceCounter()).AddTo(_disposables);
         }
 
-        private IEnumerator AnimateCounterCoroutine(double oldValue, double newValue, float delay, float duration)
+        private void AdvanceCounter()
         {
-            yield return new WaitForSeconds(delay);
+            if (_shownCount == _targetCount)
+                return;
 
-            for (var time = 0f; time < duration; time += Time.deltaTime)
-            {
-                _view.CoinsCount = Lerp(oldValue, newValue, time / duration);
-                yield return null;
-            }
-
-            _view.CoinsCount = newValue;
-            m_AnimateCounterCoroutine = null;
+            // Time moves on before the count is shown, so even a run re-aimed on every frame
+            // makes progress.
+            _elapsed += Time.deltaTime;
+            var duration = _view.updateDuration;
+            _shownCount = _elapsed < duration
+                ? Lerp(_startCount, _targetCount, _elapsed / duration)
+                : _targetCount;
+            _view.CoinsCount = _shownCount;
         }
 
         public static double Lerp(double a, double b, float t)
